When the board stops answering, for example because it is unplugged or powered off, the main window keeps showing the last states it read as if they were live. The status line still says "Connected" and the general tab stays enabled. Meanwhile every one-second poll fails and writes the same error to the log again. A failed read of the states should show them as unknown and the window as not connected, log the outage once, and do a full refresh as soon as the states can be read again.

`Poll` runs on the UI timer once a second. It asks `_apsManager.GetCurrentStates()` for the states, copies the eleven strings into `_stateLabels`, and then decides whether the tab needs a refresh. It compares against `_lastStates` and `_refreshRequested`, and it raises either infrequent or frequent changes depending on whether `_apsManager.IsConnected` differs from `_isConnected`. The whole body sits in one try/catch. That catch logs "Failed to poll the APS states" and does nothing else.

That catch is where the board-lost case goes wrong. If `GetCurrentStates` throws, nothing after it runs. The labels keep whatever the last successful poll wrote into them, `_isConnected` stays true, the status label keeps its "Connected to …" text, and no infrequent change is raised, so the tab stays enabled. Because the timer fires every second, the same error goes to the log every second for as long as the board is gone. A user looking at the window has no way to tell a dead link from a board that happens to be sitting still. The `IsConnected` comparison cannot catch this either, because it sits after the read that threw.

I want a failed read to count as a loss of the board. The read of the states gets its own inner try/catch. Its failure goes to a small handler, after which `Poll` returns right away. The handler sets all state labels back to the same "N/A" the constructor starts them with. If the window still believes it is connected, the handler flips `_isConnected` to false, sets the status to "Not connected: " plus the exception message, and raises `OnInfrequentChanges(false)`. That follows exactly what `Connect` already does in its own catch. The tab reacts to a lost board the same way whether the board was lost at start-up or later on.

The handler also clears `_lastStates`. This matters for recovery. When reads succeed again, the `_lastStates != null && states.IsSameAs(_lastStates)` shortcut cannot skip the refresh. The code goes on to compare `IsConnected` with the now-false `_isConnected`. If the manager reports itself connected again, that raises `OnInfrequentChanges(true)` and restores the status text through `ConnectionText()`. So I do not need a separate reconnect path. The existing state machine does the work once it is told the truth. Clearing `_lastStates` also keeps a `SystemState` comparison across the outage from raising a power-state change based on values read before the board went away.

I considered just extending the outer catch instead of nesting a new one. The outer catch also swallows exceptions thrown by the event handlers inside `OnFrequentChanges`, `OnInfrequentChanges` and `OnPowerStateChanges`, which are tab refresh problems rather than a missing board. Treating those as a disconnect would disable a tab that works. So only the read itself is classified as an outage. Everything after it keeps the current outer catch and message. Because the handler is called from inside that outer try, an exception thrown by `OnInfrequentChanges(false)` during the outage is still logged there rather than escaping the timer tick.

For the log, a new `_statesUnreadable` flag records that an outage is in progress. The first failed read logs "Failed to read the APS states" with the exception. Later failures only refresh the labels. The next successful read clears the flag and logs at Info that the states can be read again, so the log shows both ends of the outage and nothing in between. The flag is touched only on the UI thread, so it needs none of the `volatile` treatment `_refreshRequested` gets.

To keep the "N/A" text in one place, I introduce a constant for it. The constructor uses that constant, and so does the handler. The text a user sees does not change.

Here is an example. Say the board was answering and the labels show the values of the last read, with the status "Connected to" plus the device name. The board is then unplugged, and `GetCurrentStates` throws with some message m. Today the labels and the status keep those texts indefinitely and the log gets one error per second. With the change, the first failing tick turns all eleven labels to "N/A", the status becomes "Not connected: m", the tab is disabled through the infrequent-change event, and one error is logged. Later failing ticks log nothing. When the board is plugged back in and the read succeeds with `IsConnected` true, `_lastStates` is null, so the tab refreshes, `_isConnected` turns true, and the status returns to the connected text.

There is also the case where `Connect` failed at start-up. `_isConnected` is already false there and the labels already read "N/A". The first failing poll then only logs once, and none of the connection handling fires twice.

A test should pin down four things. The labels read "N/A" after a read throws. The status starts with "Not connected: " and infrequent changes fire with false exactly once across several failing ticks. The log receives one error per outage. The first successful read after an outage raises infrequent changes with true even when the new states equal the ones read before the outage.

@@ -20,6 +20,10 @@
     {
         private static readonly string[] StateNames =
             { "System state", "ME", "PG", "DeepSx", "S0Ix", "Post code", "INEX1", "INEX2", "INEX3", "INEX4", "INEX5" };
+        /// <summary>
+        /// Shown for a state that has not been read yet or can no longer be read.
+        /// </summary>
+        private const string UnknownStateText = "N/A";
 
         private readonly ILog _logger = LogManager.GetLogger(typeof(APSAppForm));
         private readonly GuiEventManager _guiEventManager = new GuiEventManager();
@@ -31,6 +35,10 @@
         private ApsUIStateContainer _lastStates;
         private bool _isConnected;
         /// <summary>
+        /// Set while the states cannot be read, so an outage is logged once and not on every poll.
+        /// </summary>
+        private bool _statesUnreadable;
+        /// <summary>
         /// Makes the next poll refresh the tab even when the states did not change.
         /// </summary>
         private volatile bool _refreshRequested;
@@ -48,7 +56,7 @@
                 grpStates.Controls.Add(new Label { Text = StateNames[i], Location = new Point(10, 24 + i * 24), Size = new Size(85, 20) });
                 _stateLabels[i] = new Label { Location = new Point(100, 24 + i * 24), Size = new Size(90, 20) };
                 GUIUtils.setLCDFont(_stateLabels[i]);
-                _stateLabels[i].Text = "N/A";
+                _stateLabels[i].Text = UnknownStateText;
                 grpStates.Controls.Add(_stateLabels[i]);
             }
 
@@ -141,7 +149,21 @@
         {
             try
             {
-                var states = _apsManager.GetCurrentStates();
+                ApsUIStateContainer states;
+                try
+                {
+                    states = _apsManager.GetCurrentStates();
+                }
+                catch (Exception ex)
+                {
+                    OnStatesUnreadable(ex);
+                    return;
+                }
+                if (_statesUnreadable)
+                {
+                    _statesUnreadable = false;
+                    _logger.Info("The APS states can be read again");
+                }
                 var values = new[] { states.SystemStateStr, states.MeStateStr, states.PgStateStr, states.DeepSxStr,
                     states.S0IxStateStr, states.SystemPostCodeStr, states.Inex1Str, states.Inex2Str,
                     states.Inex3Str, states.Inex4Str, states.Inex5Str };
@@ -178,6 +200,33 @@
             }
         }
 
+        /// <summary>
+        /// The board stopped answering: shows the states as unknown and the window as not connected,
+        /// so stale values are not taken for live ones.
+        /// </summary>
+        private void OnStatesUnreadable(Exception ex)
+        {
+            if (!_statesUnreadable)
+            {
+                // Logged once per outage; the timer retries every second.
+                _logger.Error("Failed to read the APS states", ex);
+                _statesUnreadable = true;
+            }
+            OnUi(() =>
+            {
+                foreach (var label in _stateLabels)
+                    label.Text = UnknownStateText;
+            });
+            // The next readable states refresh the tab whatever they are.
+            _lastStates = null;
+            if (_isConnected)
+            {
+                _isConnected = false;
+                SetStatus("Not connected: " + ex.Message);
+                _guiEventManager.OnInfrequentChanges(false);
+            }
+        }
+
         private string ConnectionText()
         {
             if (!_isConnected)
